In the live-stream setup, whether a channel is an NVR is converted from the row three times. The same non-direct-NVR test is then checked twice in a row: once for the switch resolution and once for the SLAVE/MASTER choice. Collapse this into one decision so the two branches cannot drift apart, with no change in what the add-in receives.

For each played row, the streaming worker evaluates Convert.ToInt32(row["is_NVR"]) == 1 in three places. The first decides whether to set the single channel and mobile path. The second, combined with !bIsDirectCH, picks between the slave-style switch-resolution flag and the master-style flag plus quality. The third, again with !bIsDirectCH, picks between "device=SLAVE&channel=…" and "device=MASTER". The last two run back to back on an identical condition. Anyone changing who counts as a slave has to edit both, and nothing keeps them in step.

I will convert is_NVR once, into a local bool at its first use. That is the point where the first conversion already happens, so a DBNull or non-numeric value still throws at the same moment as today. I will then fold the InitDeviceCmd call into the end of each branch of the duo-resolution if/else. I prefer this to a second local bool for the slave test, because one branch is what makes the pairing impossible to break. The calls come out in the same order as before: the switch-resolution calls, then InitDeviceCmd. A switch-resolution call that throws still prevents the InitDeviceCmd, exactly as now. I am leaving is_DVR alone. Its two checks compare against different values (== 1 and == 0), so a shared bool would change behaviour for any value other than 0 or 1.

Edge cases: the row used is always the one chosen before the try block, possibly the direct-camera row. It does not change between the three reads, so one conversion gives the same answer as three. iCH is read by the SLAVE command at the same point in the flow as before.

Example: with is_NVR 1, a non-direct row and iScale 4, the add-in today gets SetSwitchResolutionFlag(i, 1) and then the SLAVE init command. Afterwards it gets the same two calls in the same order. With is_NVR 0, or with a direct row and bIsRemote_ false, it gets flag 1, then best_quality, then "device=MASTER", both before and after. A test should record the add-in's calls for an NVR row, a direct NVR row and a plain row, and assert that the sequences are unchanged.

@@ -465,7 +465,10 @@
                                 // A DBNull or non-numeric port throws here, and the catch below
                                 // logs it before the worker moves to the next row.
                                 int iCH = 0, iPort = Convert.ToInt32(row["SourcePort"]);
-                                if (Convert.ToInt32(row["is_NVR"]) == 1)
+                                // is_NVR is read once here; it also decides the switch resolution
+                                // and the SLAVE or MASTER initialisation further down.
+                                bool bIsNVR = (Convert.ToInt32(row["is_NVR"]) == 1);
+                                if (bIsNVR)
                                 {
                                     // Strips "/ch" from the source channel, so "/ch3" gives 3.
                                     // Channel 0 is not set for an NVR.
@@ -507,13 +510,16 @@
                                 v.SetFocusRectFlag(0);
                                 v.SetChannelTitle(i, row["device_name"].ToString());
 
-                                // duo video resolution
-                                if ((Convert.ToInt32(row["is_NVR"]) == 1) && (!bIsDirectCH))
+                                // duo video resolution. A non-direct NVR channel is initialised as
+                                // SLAVE with its channel number, and every other channel as MASTER.
+                                if (bIsNVR && (!bIsDirectCH))
                                 {
                                     if (iScale != 1)
                                         v.SetSwitchResolutionFlag(i, 1);
                                     else
                                         v.SetSwitchResolutionFlag(i, 0);
+
+                                    v.InitDeviceCmd(i, string.Format("device=SLAVE&channel={0}", iCH.ToString()));
                                 }
                                 else
                                 {
@@ -523,14 +529,9 @@
                                         v.SetSwitchResolution(i, row["high_quality"].ToString());
                                     else
                                         v.SetSwitchResolution(i, row["best_quality"].ToString());	
+
+                                    v.InitDeviceCmd(i, string.Format("device=MASTER"));
                                 }
-
-                                // A non-direct NVR channel is initialised as SLAVE with its
-                                // channel number, and every other channel as MASTER.
-                                if ((Convert.ToInt32(row["is_NVR"]) == 1) && (!bIsDirectCH))
-                                    v.InitDeviceCmd(i, string.Format("device=SLAVE&channel={0}", iCH.ToString()));
-                                else
-                                    v.InitDeviceCmd(i, string.Format("device=MASTER"));
                             }
                             catch (Exception e)
                             {
